The information box is supposed to open centered over the main window, but it only comes out right when the main window is in its normal state. When the main window is maximized the box lands off center. When it is minimized, the box is centered on a spot that is not on screen. If the main window has been dragged partly off the desktop, the box can open entirely out of view. A box that was hidden and shown again keeps its old spot. It should always appear centered over where the main window is actually shown, and always stay on screen.

Today Window_Loaded places the box by taking MainWindow.TempWindow.Left and Top, adding half of the main window's ActualWidth and ActualHeight, and subtracting half of the box's own ActualWidth and ActualHeight. The comment next to it gives the sample: owner Top 50, owner height 600 and box height 200 give Top 250. That arithmetic is right as long as Left, Top, ActualWidth and ActualHeight all describe the same rectangle on screen. In WPF they only do so while the window state is Normal.

While a window is maximized, Left and Top keep reporting the restored position. ActualWidth and ActualHeight, though, report the maximized size. Suppose the main window was last restored at Left 100, Top 50 and is now maximized to 1920 by 1040 on a screen starting at 0,0, and the box is 400 by 200. The current lines give Left = 100 + 960 − 200 = 860 and Top = 50 + 520 − 100 = 470. The true center placement is about 760 and 420. The error is exactly the restored offset, so the further the restored window sat from the corner, the worse it gets.

When the main window is minimized, both halves of the sum describe something unhelpful. The position is either the off-screen parking spot or the restored one, and the size is the tiny minimized frame. The box does not land where the user will see the main window reappear. There is also no clamping at all. If the main window is dragged so that Left is −700 with a width of 800, the current code gives −700 + 400 − 200 = −500. A 400 wide box then ends at −100, so on a desktop that starts at 0 the box is completely invisible. Because this window has a custom title bar that the user drags through DragMove, an invisible box cannot even be pulled back.

I want one routine that first works out the rectangle the main window really occupies and then centers the box on it. In the Normal state that rectangle is just Left, Top, ActualWidth and ActualHeight, so nothing changes for the common case. The sample from the comment still yields Top 250, and with Left 100 and width 800 the box still gets Left 300. I keep that comment with the moved arithmetic so it stays true.

For the maximized case I considered substituting SystemParameters.WorkArea, since a maximized window fills its work area. That property only describes the primary monitor, though. A main window maximized on a second monitor would pull the box onto the wrong screen. Instead I ask the main window where its client origin is through PointToScreen at 0,0. That returns device pixels, so I convert it back with the PresentationSource's CompositionTarget.TransformFromDevice. The result is in the same device-independent units as Left and Top, and it is correct on any monitor and at any DPI. The size stays ActualWidth and ActualHeight, which already match the maximized frame. If no composition target is available, I keep the untransformed point rather than fail.

For the minimized case, the natural anchor is owner.RestoreBounds, which is where the window comes back to. If that is empty, which can happen for a window that was never restored, I fall back to the primary work area so the box at least opens in a sensible place. PointToScreen is deliberately not used when minimized, because it would just report the parking position.

After centering, I clamp Left and Top to the virtual screen from SystemParameters.VirtualScreenLeft, VirtualScreenTop, VirtualScreenWidth and VirtualScreenHeight. Clamping to the primary work area would again break second monitors. The virtual screen keeps the box somewhere on the desktop without pulling it away from the monitor it belongs to. In the dragged-off example the Left of −500 becomes 0 on a desktop starting at 0. A box centered inside the desktop is untouched by the clamp. This cannot catch a box that falls in a dead corner between monitors of different sizes, but it does catch the fully-out-of-view case. It does so without touching monitor enumeration, which the file has no access to today.

The clamp helper has one edge case. If the box is larger than the virtual screen, the upper limit (right edge minus box width) falls below the lower limit. Math.Min and Math.Max in the usual order would then return the upper limit and push the box's left or top edge off screen. I check for maximum less than minimum and return the minimum in that case, so the title bar, which holds the close button, stays reachable.

The second gap is re-showing. Both Update_Button_Click and Close_Button_MouseLeftButtonDown call Hide, and the comment there says this is so the window can be shown again without being rebuilt. Loaded fires only once per window, however. A hidden box that is shown again would reappear wherever it was left, even if the main window has since moved or changed state. The main window currently creates a fresh Information whenever that entry is chosen, so this path probably is not hit today. Still, the file promises reuse, and the placement should hold for it.

So I subscribe to IsVisibleChanged in the constructor. When the new value is true and IsLoaded is already true, I run the same placement routine. On the first show, IsVisibleChanged can arrive before layout has produced the box's ActualWidth and ActualHeight. The IsLoaded condition leaves that first placement to Window_Loaded as before, so it never runs on zero sizes. On a later show the box has been laid out already, so its actual size is valid.

Nothing else in the file has to move. The button hover handlers, the image swapping and the version text are untouched. The placement code reads MainWindow.TempWindow through a local typed with var, so it works whatever Window-derived type that static field has. It only uses members the field already offers, such as Left, Top, ActualWidth and ActualHeight, plus WindowState, RestoreBounds and PointToScreen, which every Window has. PresentationSource, Point, Rect and SystemParameters all live in System.Windows, and Math in System, both of which the file already imports, so no import changes are needed. The new helpers go in their own region after the button region to keep the layout of the file readable.

A test should pin down four cases. First, a Normal main window gives exactly the old numbers, such as the Top 250 of the comment and Left 300 for Left 100 with width 800. Second, a maximized main window centers on the maximized frame rather than on the restored position. Third, a minimized one centers on its restore bounds. Fourth, a main window dragged far off the left edge still yields a box whose Left equals the virtual screen's left edge. The helper alone can be checked with a range where the maximum lies below the minimum, expecting the minimum back.

@@ -27,6 +27,7 @@
         public Information()
         {
             InitializeComponent();
+            IsVisibleChanged += Information_IsVisibleChanged;
             // Right-to-left layout applies only when the resource culture is ar-SA.
             if (Properties.Resources.Culture.IetfLanguageTag == "ar-SA")
             {
@@ -41,10 +42,17 @@
             Version.Text = Properties.Resources.MainWindow_Title + " " + Properties.Resources.Version + " " + Assembly.GetExecutingAssembly().GetName().Version.ToString();
 
             //Position
-            Left = MainWindow.TempWindow.Left + (MainWindow.TempWindow.ActualWidth / 2) - (this.ActualWidth / 2);
-            // Centers on the main window: owner Top 50, owner height 600 and box height 200 give
-            // Top = 50 + 300 - 100 = 250.
-            Top = MainWindow.TempWindow.Top + (MainWindow.TempWindow.ActualHeight / 2) - (this.ActualHeight / 2);
+            PositionOverMainWindow();
+        }
+
+        private void Information_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Loaded runs only on the first show; a window that was hidden and is shown again is
+            // re-centered here, because the main window may have moved in the meantime.
+            if ((bool)e.NewValue && IsLoaded)
+            {
+                PositionOverMainWindow();
+            }
         }
 
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -130,5 +138,65 @@
             }
         }
         #endregion
+
+        #region Position
+        private void PositionOverMainWindow()
+        {
+            Rect ownerBounds = GetMainWindowBounds();
+
+            // Centers on the main window: owner Top 50, owner height 600 and box height 200 give
+            // Top = 50 + 300 - 100 = 250.
+            double left = ownerBounds.Left + (ownerBounds.Width / 2) - (this.ActualWidth / 2);
+            double top = ownerBounds.Top + (ownerBounds.Height / 2) - (this.ActualHeight / 2);
+
+            // Keep the box on the desktop, so the title bar stays reachable for dragging and closing.
+            double screenLeft = SystemParameters.VirtualScreenLeft;
+            double screenTop = SystemParameters.VirtualScreenTop;
+            double screenRight = screenLeft + SystemParameters.VirtualScreenWidth;
+            double screenBottom = screenTop + SystemParameters.VirtualScreenHeight;
+
+            Left = ClampToRange(left, screenLeft, screenRight - this.ActualWidth);
+            Top = ClampToRange(top, screenTop, screenBottom - this.ActualHeight);
+        }
+
+        private static Rect GetMainWindowBounds()
+        {
+            var owner = MainWindow.TempWindow;
+
+            switch (owner.WindowState)
+            {
+                case WindowState.Maximized:
+                    // While maximized, Left and Top still report the restored position, but
+                    // ActualWidth and ActualHeight report the maximized size, so the real
+                    // on-screen origin is asked for instead.
+                    Point origin = owner.PointToScreen(new Point(0, 0));
+                    PresentationSource source = PresentationSource.FromVisual(owner);
+                    if (source != null && source.CompositionTarget != null)
+                    {
+                        origin = source.CompositionTarget.TransformFromDevice.Transform(origin);
+                    }
+                    return new Rect(origin.X, origin.Y, owner.ActualWidth, owner.ActualHeight);
+                case WindowState.Minimized:
+                    // A minimized window has no visible area; center where it will be restored.
+                    if (!owner.RestoreBounds.IsEmpty)
+                    {
+                        return owner.RestoreBounds;
+                    }
+                    return SystemParameters.WorkArea;
+                default:
+                    return new Rect(owner.Left, owner.Top, owner.ActualWidth, owner.ActualHeight);
+            }
+        }
+
+        private static double ClampToRange(double value, double minimum, double maximum)
+        {
+            // A box larger than the screen keeps its left or top edge visible.
+            if (maximum < minimum)
+            {
+                return minimum;
+            }
+            return Math.Min(Math.Max(value, minimum), maximum);
+        }
+        #endregion
     }
 }
